Several favourites checks do not pin down what their names promise. The detail-keep test claims a second keep "counts once", yet it only looks at the message: the like count and the server call after the refused keep go unchecked. The restart, delete and keep-again checks look for a row somewhere in the output, so a row listed twice still passes, and so does a removed sofa that comes back. Nothing ties the AR step to exactly two models, and nobody looks at the list straight after a delete. These checks should fail in those cases.

The checks in this class mostly ask whether a text occurs in a dump or in the whole output. That works for messages, but several of the behaviours named in the test titles are about how many times something happens. A presence check cannot tell one from two, and a check over the whole output also matches text outside the list it is meant to test. So several real faults in the favourites list would slip through.

The clearest case is KeepingFromTheDetailsAndASuiteCountsOnceAndTellsTheServer. It keeps the product from its detail screen twice and reads likeNum once, right after the first keep, where it expects "19". After the second keep it only checks the "亲，之前已经收藏过了！" notice. Suppose the app shows that notice but still bumps the like count to 20, or still sends a second master/addfavorite?code=P010&favorite=1 request. The test stays green, because the foreach only asks that the request string occurs at least once in AppRun.ServerLog. To back up "counts once", I read likeNum a second time after the refused keep and expect "19" there too. I also count the P010 favorite=1 requests and expect exactly one.

For counting I want one small helper, Times, that returns how often a piece occurs in a text. It does this by splitting and subtracting one, the same trick the status-less row test already uses inline with output.Split("selected_product_data_list==1").Length. I would rather have one named helper than repeat that arithmetic in eight places. I leave the existing inline use alone, because it already says what it means and changing it serves nothing here. I call the helper Times rather than Count so it cannot be confused with the Linq Count the file imports.

The P010 count relies on how AppRun.ServerLog behaves across runs. It is probably either reset per run or kept for the whole process. Either way, only this test keeps 棉麻贵妃沙发, so the count for P010 should be 1 in both cases. I deliberately do not count PIC01 the same way. Other tests keep 山水横幅 too, and if the log is shared, its count would depend on test order. I also match "code=P010&favorite=1&" with the trailing ampersand, so that a longer code starting with P010 cannot inflate the number.

An extra likeNum dump shifts the dump indices. The sequence becomes: notice (1), like count (2), the already-kept notice (3), the new like count (4), the picture notice (5) and the suite notice (6). The two "已收藏成功！" checks that were at 4 and 5 move to 5 and 6. The opening comment gains a note that the like count is read after each keep.

TheListShowsProductsAndPicturesNewestFirstAfterARestart checks the order with an unanchored regex, "白橡木茶几" followed somewhere later by "北欧布艺三人沙发". A restart that loads the saved favourites twice would show each row twice. The regex would still find a coffee table before a sofa, and the picture tab would still contain the expected row. So I count "[Product] " in the product dump and expect two, and count "[Picture] " in the picture dump and expect one. Example: with rows listed as coffee table, sofa, coffee table, sofa, the present lines pass, while Times gives 4 and the check fails. The dump starts with the container path, which ends in "Container/" and carries no bracketed tag. Child nodes such as productName_text hold the bare name, so only row names carry "[Product] ".

DeleteNeedsAChoiceAsksAndRemovesTheChosenOnes has two gaps. Right after deleting, dumps[5] is checked for the surviving row and the absence of both removed rows, but not for a duplicate of the survivor, so I add a count of one there. The restart check is looser still. It runs Contains("[Product] 单人休闲沙发", again) against the entire output, and it never asks whether 懒人沙发 comes back, only 原木双人沙发. I take the list dump out of that second run with Dumps, require the survivor in that slice and exactly one row there, and add DoesNotContain for 懒人沙发.

In that test I keep the existing DoesNotContain on the whole output rather than moving it to the slice. Narrowing a negative check to a slice would loosen it. Keeping it on the whole output is the stricter choice, and it already holds for 原木双人沙发, which suggests product names do not appear in the log apart from the list. The new 懒人沙发 check goes on the whole output for the same reason. The comment there says "A third run", but this test makes only two Run calls, so I reword it while I am changing that comment anyway.

In ViewingInArChecksTheChoiceThenOpensTheArViewWithIt, the final step must give two models, one per code. The test checks that P001 and P003 are each created. A picture model left over from the search tick, the tick on the picture tab, or a code created twice would all go unnoticed. Counting "createModelInfo: " and expecting 2 closes that gap, together with the selected_product_data_list.Count of 2 that is already checked. The step expects log lines like "createModelInfo: P001", so the prefix with its colon and space should only appear when a model is created. That still has to hold once the test runs, but nothing in these checks suggests otherwise.

AListOpenedBeforeShowsWhatIsKeptLaterAndADeletedItemMayBeKeptAgain deletes the only item and then searches straight away, so nothing shows that the open list actually emptied. I dump the list right after "click oKBtn\nwait 1\n" and expect no "[Product]" there. The keep notice and the final list move to indices 4 and 5. I also count the 懒人沙发 row in the kept list and in the final list and expect one each. That way, a second keep that adds a row next to a stale one fails, instead of passing because the name is present.

To show the gain concretely, take the keep-again test and an app that keeps the deleted row in memory and adds a new one on the second keep. Today dumps[4] contains "[Product] 懒人沙发" and the test passes. With the new checks, dumps[3] after the delete still shows the row, so the DoesNotContain fails. Even if the delete did clear the display, Times(dumps[5], "[Product] 懒人沙发") would be 2 rather than 1.

None of this changes what the tests do to the app beyond the extra dump commands. A dump only reads the hierarchy, and the waits stay where they are. Run, Keep, Search, Choose and Open keep their shapes, so the other tests are unaffected. No check is dropped: every existing assertion is kept, at most moved to the index where its dump now lands or narrowed to the list slice.

The edge cases to keep in mind are the shared server log, handled by counting only the code unique to one test, and the dump slices. Dumps cuts each slice at the next command echo, so a count taken on a slice covers only that dump and not the whole run. That is also why the restart check counts rows in the slice rather than in the whole output, which holds everything the run printed besides the list.

@@ -52,6 +52,9 @@
         /// <summary>What each dump printed, in order (index 0: the output before the first).</summary>
         static string[] Dumps(string output) => System.Array.ConvertAll(output.Split("> dump "), d => d.Split("\n> ")[0]);
 
+        /// <summary>How many times a piece occurs in a text, so that a doubled row or request fails a check.</summary>
+        static int Times(string text, string piece) => text.Split(piece).Length - 1;
+
         /// <summary>
         /// Ticks rows of the favourites list itself, unlike Keep, which ticks search results.
         /// </summary>
@@ -60,10 +63,11 @@
         [Fact]
         public void KeepingFromTheDetailsAndASuiteCountsOnceAndTellsTheServer()
         {
-            // Keeps a product from its detail twice, then a picture from its detail, then a suite
-            // row from the suite screen.
+            // Keeps a product from its detail twice, reading its like count after each keep, then a
+            // picture from its detail, then a suite row from the suite screen.
             var output = Run(Search("棉麻") + $"click {M}/Search_UI/productSearchUi/Container/[Product] 棉麻贵妃沙发/product_icon_image_Btn\nwait 1\n"
                 + $"click {M}/Search_Product_detail_UI/addFavorityBtn\ndump {Note}\nwait 1\ndump {M}/Search_Product_detail_UI/likeNum\nclick {M}/Search_Product_detail_UI/addFavorityBtn\ndump {Note}\nwait 1\n"
+                + $"dump {M}/Search_Product_detail_UI/likeNum\n"
                 + Search("山水") + $"click {M}/Search_UI/productSearchUi/Container/[Picture] 山水横幅/product_icon_image_Btn\nwait 1\nclick {M}/Search_Picture_detail_UI/addFavorityBtn\ndump {Note}\nwait 1\n"
                 + $"click goto_mainmenuUI_btn\nwait 1\nclick {M}/Main_menu_UI/MainMenuScrollerView/Container/CellFurnitureSuit(Clone)\nwait 1\n"
                 + $"click {M}/Welvora_Detail_UI/content/SingleFurniture1/comboBox_btn\nclick {M}/Welvora_Detail_UI/addFavorityBtn\ndump {Note}\nwait 1\n");
@@ -72,12 +76,16 @@
             // The like count read right after the first keep.
             Assert.Contains("likeNum \"19\"", dumps[2]);
             Assert.Contains("\"亲，之前已经收藏过了！\"", dumps[3]);
-            Assert.Contains("\"已收藏成功！\"", dumps[4]);
+            // The refused second keep leaves the like count where the first keep put it.
+            Assert.Contains("likeNum \"19\"", dumps[4]);
             Assert.Contains("\"已收藏成功！\"", dumps[5]);
+            Assert.Contains("\"已收藏成功！\"", dumps[6]);
             // The server must have received favorite=1 for each kept code; the user code is left
             // unchecked.
             foreach (var code in new[] { "P010", "PIC01", "P012" })
                 Assert.Contains("master/addfavorite?code=" + code + "&favorite=1&userCode=", AppRun.ServerLog);
+            // The refused second keep must not reach the server again; only this check keeps P010.
+            Assert.Equal(1, Times(AppRun.ServerLog, "master/addfavorite?code=P010&favorite=1&"));
         }
 
         [Fact]
@@ -93,8 +101,11 @@
             // no pictures.
             Assert.Matches("\\[Product\\] 白橡木茶几\n(.*\n)*  \\[Product\\] 北欧布艺三人沙发\n", dumps[1]);
             Assert.DoesNotContain("[Picture]", dumps[1]);
+            // Each kept item is listed once after the restart, not once per load.
+            Assert.Equal(2, Times(dumps[1], "[Product] "));
             Assert.Contains("  [Picture] 山水横幅\n    seSelectBtn <NoSelectedSp>\n    productName_text \"山水横幅\"\n", dumps[2]);
             Assert.DoesNotContain("[Product]", dumps[2]);
+            Assert.Equal(1, Times(dumps[2], "[Picture] "));
         }
 
         [Fact]
@@ -116,13 +127,19 @@
             Assert.Contains("[Product] 单人休闲沙发", dumps[5]);
             Assert.DoesNotContain("懒人沙发", dumps[5]);
             Assert.DoesNotContain("原木双人沙发", dumps[5]);
+            // Only the one row left over remains.
+            Assert.Equal(1, Times(dumps[5], "[Product] "));
             Assert.Contains("select_product_num_text \"0\"", dumps[6]);
             // Removing an item also sends favorite=0 to the server.
             Assert.Contains("master/addfavorite?code=P008&favorite=0&userCode=", AppRun.ServerLog);
-            // A third run in the same folder shows that the deletion was saved.
+            // Running again in the same folder shows that the deletion was saved: the list holds the
+            // one row left over and neither removed sofa comes back.
             var again = Run(Open + $"dump {Rows}\n", data);
-            Assert.Contains("[Product] 单人休闲沙发", again);
+            var listed = Dumps(again)[1];
+            Assert.Contains("[Product] 单人休闲沙发", listed);
+            Assert.Equal(1, Times(listed, "[Product] "));
             Assert.DoesNotContain("原木双人沙发", again);
+            Assert.DoesNotContain("懒人沙发", again);
         }
 
         [Fact]
@@ -146,6 +163,9 @@
             Assert.Contains("loadARContent : SelectedCellManager.selected_product_data_list.Count: 2\ngotoAR\n", output);
             Assert.Contains("createModelInfo: P001\n", output);
             Assert.Contains("createModelInfo: P003\n", output);
+            // Exactly the two chosen products become models: the picture left in search and the
+            // unticked offline sofa add none, and no code is created twice.
+            Assert.Equal(2, Times(output, "createModelInfo: "));
         }
 
         [Fact]
@@ -180,16 +200,22 @@
         [Fact]
         public void AListOpenedBeforeShowsWhatIsKeptLaterAndADeletedItemMayBeKeptAgain()
         {
-            // Opens the list empty, keeps an item and opens it again, deletes the item, keeps it
-            // again from search and opens the list a last time.
+            // Opens the list empty, keeps an item and opens it again, deletes the item and reads the
+            // list, keeps it again from search and opens the list a last time.
             var output = Run(Open + $"dump {Rows}\n" + Keep("懒人", "[Product] 懒人沙发") + Open + $"dump {Rows}\n" + Choose("[Product] 懒人沙发") + "click delete_btn\nclick oKBtn\nwait 1\n"
+                + $"dump {Rows}\n"
                 + Search("懒人") + $"click {M}/Search_UI/productSearchUi/Container/[Product] 懒人沙发/seSelectBtn\nclick ui_root/VerticalCanvas/SelectedCellManager/addFavoriteBtn\ndump {Note}\nwait 1\n" + Open + $"dump {Rows}\n");
             var dumps = Dumps(output);
             Assert.DoesNotContain("[Product]", dumps[1]);
             Assert.Contains("[Product] 懒人沙发", dumps[2]);
+            Assert.Equal(1, Times(dumps[2], "[Product] 懒人沙发"));
+            // The open list empties as soon as the deletion is confirmed.
+            Assert.DoesNotContain("[Product]", dumps[3]);
             // Keeping a deleted item again counts as a new keep, not as already kept.
-            Assert.Contains("\"已收藏成功！\"", dumps[3]);
-            Assert.Contains("[Product] 懒人沙发", dumps[4]);
+            Assert.Contains("\"已收藏成功！\"", dumps[4]);
+            Assert.Contains("[Product] 懒人沙发", dumps[5]);
+            // The item kept again is listed once, with no stale row beside it.
+            Assert.Equal(1, Times(dumps[5], "[Product] 懒人沙发"));
         }
     }
 }
